Ability input entries are told apart by ability mask and control button together, so one ability bound to two buttons has two entries. Reading and removing do not follow that. A lookup takes only the mask and always answers with the first entry, and removal takes only the button and drops whichever entry comes first. Callers need to read, or remove, the input of one ability on one particular button without touching the others. Existing lookups, removal by button, and the update-or-append behaviour should give the same results as today.

The list of ability inputs has a two-part key. UpdateAbilityData compares GetAbilityMask() with the mask and ControlButton with the button, and only when both agree does it overwrite Input; otherwise it builds a new entry and appends it. Its summary says so outright: one ability bound to two buttons keeps two entries. The Russian comment in the loop gives the reason, which is that an ability hung on two buttons otherwise leads to one input that fires and another that runs idle.

The rest of the helpers know only half of that key. GetAbilityInputByButton, despite its name, takes an AbilitiesMask and returns the Input of the first entry whose mask is equal. The header describes removal as taking out the first entry bound to a button. So the list can hold two entries for one ability, but there is no helper that reads the second one, and none that removes a chosen entry when a button carries two abilities.

Take a list where the first entry is Flight on Ability1 with the value Up, and the second is Flight on another button with the value Down. GetAbilityInputByButton with the Flight mask compares the first entry, finds it equal and returns the input holding Up. Nothing in the arguments can make it return Down, because the button is not among them. With a lookup that takes both the button and the mask, asking for Flight on the second button skips the first entry, since its ControlButton differs, and returns the input holding Down.

Removal has the mirror problem. If Ability1 carries some other ability in the first entry and Flight in the second, removing by Ability1 takes out the other ability, even when the caller means Flight. A removal that takes both parts of the key passes over index 0, where the mask differs, and removes index 1. The other ability stays where it is, and so would a Flight entry on a different button.

I therefore want two new extension methods, GetAbilityInput and DeleteAbilityData, each taking the control button and the mask in the same order as UpdateAbilityData. All three need the same search, so I put it in one private helper, FindAbilityDataIndex, which returns the index of the first entry with that pair or -1. Three separate copies of the comparison would be an easy way for read, update and removal to drift apart on what counts as the same entry, and that kind of mismatch is what I am trying to close.

An overload of GetAbilityInputByButton taking only a ButtonsEnum would match the name nicely, but I decide against it. It would still use half the key, so a button with two abilities would stay ambiguous. It would also sit beside a method of the same name that takes a different enum, and a reader would have to check the argument type to know which search runs. Changing the existing signature is worse, since callers may rely on it.

The existing GetAbilityInputByButton stays, with the same parameters and result. Once there is a lookup that really considers the button, though, it should be plain that this one does not. I make it forward to GetAbilityInputByAbilityMask, which has the same parameter types and return type. That is safe only if the sibling also returns the first exact match or null, so I check that while making the change. FlightAbility already reads its input through that sibling with the Flight mask and casts the result, and its call is unaffected.

For the helper I use a plain indexed loop rather than List.FindIndex with a lambda. The predicate would have to capture both the button and the mask, which means a closure and a delegate allocation on each call. These helpers serve per-frame input, so I would rather not produce garbage there for the sake of a few lines. An index also suits every user of the helper: the lookup reads Input at it, the update assigns Input at it, and the removal hands it to RemoveAt.

UpdateAbilityData keeps its behaviour. It evaluates the mask before the button as it does now, replaces the input of the first matching entry and returns, and with no match it still goes through AbilityUtils.GetAbilityInputData and appends. Assigning through the indexer works because AbilityInputData must be a reference type; the present loop assigns to a member of the iteration variable, which would not compile for a struct. The Russian comment stays in UpdateAbilityData, above the call to the search, since it still explains why the button is part of the match.

Both parts are compared with equality, not with HasFlag. A value combining two buttons therefore matches only an entry stored with the same combination, which is how UpdateAbilityData already compares them, and a pair used for writing will find the same entry when used for reading. GetAbilityInput returns null when there is no entry, and also when an entry exists whose Input is null; the mask lookup has the same ambiguity, so I leave it. DeleteAbilityData reports a missing entry through its false result and leaves the list alone in that case.

The header comment has to follow, because it lists lookup by mask only and says pairs stay unique while only UpdateAbilityData changes the list. Removing entries cannot introduce a duplicate, so that promise can cover all of these methods. I also want a short summary on AbilitiesInput, because someone holding an InputFrame sees a bare list and has no hint there that one ability may own more than one entry.

A test should store one ability on two buttons with different inputs, check that each pair returns its own input, and check that the mask lookup still returns the first. It should then remove one pair and confirm that the other remains, that repeating the removal returns false, and that the count does not change the second time. A second case puts two abilities on one button and removes the later one. Finally, updating an existing pair should keep the count and replace the input, while updating an unknown pair should append exactly one entry.

@@ -1,8 +1,8 @@
 /*
  * Holds per-frame input and helpers for the ability input list an InputFrame carries. The
- * extension methods look up an ability's input by mask, remove the first entry bound to a button,
- * and update or append the entry for a mask and button pair. While only UpdateAbilityData changes
- * the list, each pair appears at most once.
+ * extension methods look up an ability's input by mask or by mask and button, remove the first
+ * entry bound to a button or the entry of one pair, and update or append the entry for a pair.
+ * While only these methods change the list, each pair appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         public Vector3 ViewDirection;
         public InputData.ButtonsEnum Buttons;
         public bool IsStrafe;
+        /// <summary>
+        /// Entries are told apart by mask and control button together, so one ability may own several.
+        /// </summary>
         public List<AbilityInputData> AbilitiesInput = new ();
 
     }
@@ -49,15 +52,7 @@
         /// </summary>
         public static AbilityInput GetAbilityInputByButton(this List<AbilityInputData> abilityInputDatas, AbilityState.AbilitiesMask abilitiesMask)
         {
-            foreach (var abilityData in abilityInputDatas)
-            {
-                if (abilityData.GetAbilityMask() == abilitiesMask)
-                {
-                    return abilityData.Input;
-                }
-            }
-
-            return null;
+            return abilityInputDatas.GetAbilityInputByAbilityMask(abilitiesMask);
         }
 
         public static AbilityInput GetAbilityInputByAbilityMask(this List<AbilityInputData> abilityInputDatas, AbilityState.AbilitiesMask abilitiesMask)
@@ -73,6 +68,16 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the input of the entry that has exactly this button and mask, or null. Use it when
+        /// one ability is bound to several buttons and the input of a particular one is needed.
+        /// </summary>
+        public static AbilityInput GetAbilityInput(this List<AbilityInputData> abilityInputDatas, InputData.ButtonsEnum controlButton, AbilityState.AbilitiesMask abilitiesMask)
+        {
+            int index = FindAbilityDataIndex(abilityInputDatas, controlButton, abilitiesMask);
+            return index < 0 ? null : abilityInputDatas[index].Input;
+        }
+
         /// <summary>
         /// Removing inside the foreach is tolerated because the method returns right after; only
         /// the first match is removed.
@@ -92,22 +97,54 @@
         }
         
         /// <summary>
+        /// Removes the entry that has exactly this button and mask; other abilities on the button and
+        /// other buttons of the ability keep theirs. Returns false when there is no such entry.
+        /// </summary>
+        public static bool DeleteAbilityData(this List<AbilityInputData> abilityInputDatas, InputData.ButtonsEnum controlButton, AbilityState.AbilitiesMask abilitiesMask)
+        {
+            int index = FindAbilityDataIndex(abilityInputDatas, controlButton, abilitiesMask);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            abilityInputDatas.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Keys on both mask and button, so one ability bound to two buttons keeps two entries;
         /// with no match, a new entry is built and appended.
         /// </summary>
         public static void UpdateAbilityData(this List<AbilityInputData> abilityInputDatas, InputData.ButtonsEnum controlButton, AbilityState.AbilitiesMask abilitiesMask, AbilityInput abilityInput)
         {
-            foreach (var abilityData in abilityInputDatas)
+            //А это костыль по такой проблеме: если одну абилку повесить на 2 кнопки, то при получении инпута с кнопки будет посылаться 2 абилки (одна сработала, вторая проработала "вхолостую").
+            int index = FindAbilityDataIndex(abilityInputDatas, controlButton, abilitiesMask);
+            if (index >= 0)
             {
-                //А это костыль по такой проблеме: если одну абилку повесить на 2 кнопки, то при получении инпута с кнопки будет посылаться 2 абилки (одна сработала, вторая проработала "вхолостую").
+                abilityInputDatas[index].Input = abilityInput;
+                return;
+            }
+
+            AbilityInputData newAbility = AbilityUtils.GetAbilityInputData(abilitiesMask, abilityInput, controlButton);
+            abilityInputDatas.Add(newAbility);
+        }
+
+        /// <summary>
+        /// Index of the first entry with this button and mask, or -1.
+        /// </summary>
+        private static int FindAbilityDataIndex(List<AbilityInputData> abilityInputDatas, InputData.ButtonsEnum controlButton, AbilityState.AbilitiesMask abilitiesMask)
+        {
+            for (int i = 0; i < abilityInputDatas.Count; i++)
+            {
+                var abilityData = abilityInputDatas[i];
                 if (abilityData.GetAbilityMask() == abilitiesMask && abilityData.ControlButton == controlButton)
                 {
-                    abilityData.Input = abilityInput;
-                    return;
+                    return i;
                 }
             }
-            AbilityInputData newAbility = AbilityUtils.GetAbilityInputData(abilitiesMask, abilityInput, controlButton);
-            abilityInputDatas.Add(newAbility);
+
+            return -1;
         }
         
     }
